Trade flows that have been deleted are still treated as live. Editing one, or marking it as mailed, succeeds on the dead record, and marking any flow as mailed overwrites who deleted it and when. Deleting twice does the same, and a deleted flow still blocks its vessel name in the duplicate check.

The deletion details should always name the real removal. Sending mail should be recorded as an update. Editing or mailing a deleted or unknown flow should fail with an error giving its number. Deleting again should still succeed but keep the first user and time. The vessel check should ignore deleted flows.

A trade flow header is never physically removed: deletion sets IsDeleted and fills Deleted_By and Deleted_DateTime. Those columns are the only trace these lines leave of who removed the flow and when. For that to hold, every other write to the row has to respect the flag and stay out of those two columns. Several places in this class ignore the flag, and they all come back to the same oversight.

The clearest case is UpdateMailSentFlag. It finds the header by Trade_Flow_No alone, sets IsMailSent, and then writes the current user and time into Deleted_By and Deleted_DateTime. On a live flow that leaves a row that carries a deletion user and date while IsDeleted is untouched. On a removed flow it is worse, because the true values are replaced. Say TF-2558 is removed by user U1 on 10 March and U2 triggers the mail flag on 12 March. Under the present lines the row ends up saying that U2 deleted it on 12 March, and the method returns Result.Success.

UpdateTradeFlow has the same blind lookup. It takes the first row with the model's Trade_Flow_No and assigns Desk_Id, Vessel and Remarks to it, whatever IsDeleted says. Someone saving a page opened before the flow was removed therefore changes a dead record. Any listing that leaves out removed flows will probably never show the new remarks, so the work is lost without a word. If the number matches nothing at all, sft is null and the first assignment fails with a NullReferenceException that says nothing about the trade flow.

I want one rule for both methods, so I put the lookup in a private static helper, GetLiveTradeFlow, which requires the number to match and IsDeleted to be false. When nothing qualifies it throws an InvalidOperationException whose message carries the number. For TF-2558 after its removal, an update or a mail flag now stops with "Trade flow TF-2558 does not exist or has been deleted." and the row is left as U1's removal wrote it. A number that was never issued gets the same message in place of the null reference. For a live flow the lookup returns the row it returns today.

I considered returning some other Result value. The only ones I can vouch for here are Success, which would keep hiding the lost change, and Dependent, which means something different. An exception also suits the way these methods already report trouble: a missing number throws today, and the surrounding catch passes the exception on. Whoever calls the mail method after sending should still be checked for how it handles a flow removed in the meantime, although an unknown number already makes it throw.

For the mail stamp I use Updated_By, Updated_DateTime and Updated_MAC_Address. Setting IsMailSent is a change to the row, so the update columns are where it belongs. With TF-2559 live and mailed by U2, the row now gets IsMailSent true and U2 as the updater, and its deletion columns stay as they were. One thing to check outside this class is whether a report reads Deleted_DateTime as a mail date. I think that unlikely, but such a report would have to look at the update date instead.

Deletion needs a different treatment. The closing lines of DeleteTradeFlow set IsDeleted, Deleted_DateTime and Deleted_By unconditionally, so if the header reaching them is already removed, the second user replaces the first. I do not send this method through the throwing helper, because repeating a delete is harmless to the caller and ends in Result.Success today. Instead I guard just the stamp with IsDeleted != true. If U3 deletes TF-2558 again, the queued row deletions are still saved and the result is still Success, but U1 and 10 March survive. Writing the test as != true also means a row with no flag value, should the column allow one, is stamped like a live one.

CheckDuplicate shows the same oversight from the reading side. Both of its branches count rows by Vessel with no regard to IsDeleted, and its comment says as much. With a single removed flow on vessel "Aurora", the non-edit branch returns true now and will return false. A live flow on "Aurora" still gives true, and the edit branch still leaves out the model's own Trade_Flow_Id. The comment has to change along with the condition, since it would otherwise be wrong.

Rows already damaged cannot be repaired from here. A live flow carrying a false deletion stamp from an earlier mailing is corrected when it is really deleted, because IsDeleted is still unset and the stamp is written then. A removed flow that was mailed afterwards has lost its true values for good. The goods line model also relies on this class, for the finalized invoice check, and that is unaffected.

Tests should pin down the row as well as the return value. Mailing a live flow must fill the update columns and leave the deletion columns alone. Updating and mailing a removed flow must each throw with the number in the message and change nothing. A second delete must return Success with the first user and time intact. The vessel check needs one case with only a removed match and one with a live match, in both branches.

@@ -131,14 +131,15 @@
             {
                 using (LANNOTRO_DB_Entities obj = new LANNOTRO_DB_Entities())
                 {
-                    // Sets IsMailSent on the header found by number and stamps the current user
-                    // and time into the Deleted_By and Deleted_DateTime columns, without touching
-                    // IsDeleted.
-                    var result = obj.LANNOTRO_tbl_Trade_Flow_T.FirstOrDefault(a => a.Trade_Flow_No == tradeFlowNo);
+                    // Sets IsMailSent on the live header found by number. Sending the mail is a
+                    // change to the row, so the current user, time and address go into the
+                    // Updated columns; the Deleted columns belong to DeleteTradeFlow alone.
+                    var result = GetLiveTradeFlow(obj, tradeFlowNo);
                     result.IsMailSent = true;
 
-                    result.Deleted_By = DropDownModel.GetUserName();
-                    result.Deleted_DateTime = DateTime.Now;
+                    result.Updated_By = DropDownModel.GetUserName();
+                    result.Updated_DateTime = DateTime.Now;
+                    result.Updated_MAC_Address = NetworkRepository.GetIPAddress();
                     obj.SaveChanges();
                     return Result.Success;
                 }
@@ -180,6 +181,21 @@
                 throw ex;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the header of a trade flow that has not been deleted. A deleted header is kept
+        /// only as a record of its removal, so it is treated like a number that does not exist:
+        /// both cases throw an InvalidOperationException that names the number.
+        /// </summary>
+        private static LANNOTRO_tbl_Trade_Flow_T GetLiveTradeFlow(LANNOTRO_DB_Entities lannotroEntities, string tradeFlowNo)
+        {
+            var tradeFlow = lannotroEntities.LANNOTRO_tbl_Trade_Flow_T.FirstOrDefault(a => a.Trade_Flow_No == tradeFlowNo && a.IsDeleted == false);
+            if (tradeFlow == null)
+            {
+                throw new InvalidOperationException("Trade flow " + tradeFlowNo + " does not exist or has been deleted.");
+            }
+            return tradeFlow;
         }
 
         /// <summary>
@@ -234,8 +250,9 @@
                 using (LANNOTRO_DB_Entities lannotroEntities = new LANNOTRO_DB_Entities())
                 {
                     // The row is located by Trade_Flow_No, so that property must be set on the
-                    // model; Trade_Flow_Id is not used here.
-                    LANNOTRO_tbl_Trade_Flow_T sft = lannotroEntities.LANNOTRO_tbl_Trade_Flow_T.Where(a => a.Trade_Flow_No == this.Trade_Flow_No).FirstOrDefault();
+                    // model; Trade_Flow_Id is not used here. A deleted flow is refused, so an
+                    // edit from a stale page cannot be saved onto a row that is already removed.
+                    LANNOTRO_tbl_Trade_Flow_T sft = GetLiveTradeFlow(lannotroEntities, this.Trade_Flow_No);
                     sft.Desk_Id = this.Desk_Id;
                     sft.Vessel = this.Vessel;
                     sft.Remarks = this.Remarks;
@@ -326,10 +343,15 @@
                     }
 
                     // The header row is kept and only flagged as deleted; all queued deletions and
-                    // this flag go to the database in this one SaveChanges.
-                    result.IsDeleted = true;
-                    result.Deleted_DateTime = DateTime.Now;
-                    result.Deleted_By = DropDownModel.GetUserName();
+                    // this flag go to the database in this one SaveChanges. A header that is
+                    // already deleted keeps its stamp, so the row goes on naming the user and
+                    // time of the first removal.
+                    if (result.IsDeleted != true)
+                    {
+                        result.IsDeleted = true;
+                        result.Deleted_DateTime = DateTime.Now;
+                        result.Deleted_By = DropDownModel.GetUserName();
+                    }
                     lannotroEntites.SaveChanges();
                    
                     return Result.Success;
@@ -353,11 +375,11 @@
                 if (isEdit)
                 {
                     // When editing, the model's own row is excluded by Trade_Flow_Id so keeping
-                    // the same vessel does not count as a duplicate. Soft-deleted rows are not
-                    // filtered out in either branch.
-                    return lannotroEntities.LANNOTRO_tbl_Trade_Flow_T.Where(a => a.Vessel == this.Vessel && a.Trade_Flow_Id != this.Trade_Flow_Id).Count() > 0;
-                }
-                return lannotroEntities.LANNOTRO_tbl_Trade_Flow_T.Where(a => a.Vessel == this.Vessel).Count() > 0;
+                    // the same vessel does not count as a duplicate. Soft-deleted rows are left
+                    // out in both branches, so a removed flow frees its vessel name.
+                    return lannotroEntities.LANNOTRO_tbl_Trade_Flow_T.Where(a => a.Vessel == this.Vessel && a.Trade_Flow_Id != this.Trade_Flow_Id && a.IsDeleted == false).Count() > 0;
+                }
+                return lannotroEntities.LANNOTRO_tbl_Trade_Flow_T.Where(a => a.Vessel == this.Vessel && a.IsDeleted == false).Count() > 0;
             }
         }
 
